The connection settings page guards save, cancel and the QR scanner with one busy flag, but each handler claims and releases that flag by hand. The same check-and-set opening, the same Yes/No prompt that releases the flag on No, and the same stop-scanning-and-release step in the scanner's cancel and scan-result handlers are all written out separately. A future handler can easily forget to release the flag and lock the page's controls. The flag handling should live in one place, and every handler should behave exactly as it does today.

The page uses `_disableNavigationControls` as a single busy flag so that save, cancel and the QR button cannot run over one another. Each of the three tap handlers opens with the same three statements. It returns if the flag is set, sets it otherwise, and then does its work. Every early exit after that point has to set the flag back to false by hand before returning. If one exit forgets, the page stays silently locked, because all three handlers will return at once from then on.

Counting the exits shows how easy a slip would be. `save_Tapped` releases the flag in three places: after a No to the connectivity prompt, after a No to the web-service prompt, and when `PromptBeforeSavingUrl` returns false. `cancel_Tapped` releases it in one place and `QR_Tapped` in another. The scanner overlay's cancel tap releases it a sixth time, and `QRScanPage_OnScan` a seventh. Three of these exits also share a second pattern: a `DisplayAlert("", message, "Yes", "No")` whose No branch is nothing but releasing the flag and returning.

The cause is that the flag has no owner. It is a plain field that each handler reads and writes itself. The cure is to give claiming, releasing and confirm-or-release one home each, and to have every handler call those.

I plan three small private helpers placed just above `save_Tapped`. `TryBeginNavigationAction` returns false when the flag is already set, leaving it untouched. Otherwise it sets the flag and returns true. This replaces the opening of all three tap handlers. `EndNavigationAction` clears the flag and is the only code outside the claim helper that writes it. `ConfirmOrEndNavigationAction(message)` shows the same blank-titled Yes/No alert the handlers show today. It returns true on Yes. On No it releases the flag and returns false, so the caller only has to return. The three confirmation prompts keep their exact texts.

The scanner adds a fourth helper, `EndQRScan`. Both the overlay's cancel tap and `QRScanPage_OnScan` set `QRScanPage.IsScanning` to false and release the flag. That pair becomes one call. I keep the detaching of `OnScanResult` out of this helper. The scan-result handler detaches itself today and the cancel tap does not. Folding the detach into the shared helper would quietly change what happens after a cancel. This is a refactor, so the cancel path keeps exactly its current effects.

I considered another approach: wrapping each handler body in try/finally that always releases the flag. That would be wrong here. Save and cancel deliberately leave the flag set once they have called `PopModalAsync`. The field's comment says so, and the save handler's closing comment repeats it, because the page is closing and no second tap should get through. QR also leaves it set while the scanner page is up, and the scanner's own handlers release it later. A finally block would release it in all of those cases and let a second save or a QR scan start while the modal is leaving.

I also considered a single method that takes a delegate for the body and manages the flag around it. It runs into the same problem, because the release is conditional on which exit is taken. Explicit begin, end and confirm helpers keep each exit's choice visible in the handler while removing the repeated mechanics.

Under the new helpers the control flow of each handler is unchanged. In `save_Tapped` the first prompt still appears when `ConnectionTestResults` is false or the URL is blank. The second still appears when the test succeeded but `GalrotiaMobileBuildNumber` is empty. Answering No to either still returns with the flag cleared and nothing written. The `PromptBeforeSavingUrl` exit still calls the override only when `isSettingsValueChanging` is true, and it still releases the flag on false. That matters because an override of the hook exists elsewhere in the program and depends on that contract.

Take an example. Suppose the stored URL reaches the network but the version request threw. Then `ConnectionTestResults` is true and `GalrotiaMobileBuildNumber` is "". Today a save tap skips the first prompt and shows "Web Service test failed. Proceed with Save?". A No sets `_disableNavigationControls` to false and returns. With the helpers, the same prompt appears through `ConfirmOrEndNavigationAction`. It returns false after clearing the flag, and the handler returns. A following tap on cancel passes `TryBeginNavigationAction` in both versions.

A second example is a double tap. If save is waiting on an alert and the user taps QR, the flag is true. Today `QR_Tapped` returns at its first check. With the helpers, `TryBeginNavigationAction` returns false without touching the flag, and `QR_Tapped` returns just the same.

`cancel_Tapped` currently nests an `if` without braces around a braced `if`. With the helper, the two conditions collapse into one condition joined by `&&`. Only a blank URL triggers the prompt, and the pop still runs when the URL is set or the user says Yes. `QR_Tapped` keeps its separate braced exit for `CanAccessCameraAndPhotoGallery`. That exit is not a question to the user, so it calls `EndNavigationAction` directly.

In `QRScanPage_OnScan` the statement order shifts slightly. Stopping the scanner and releasing the flag now happen together before the handler detaches, where before the detach sat between them. All three statements run synchronously before the main-thread work is queued. The summary's claim that scanning stops and the handler detaches first therefore still holds, and nothing observes the moment in between. I leave the unawaited `TestConnection()` call and the never-set `_isScanningQRCode` field alone, since touching them would be a separate change.

The comment on `_disableNavigationControls` still describes the behaviour correctly: early returns clear the flag, the scanner handlers clear it, and save and cancel leave it set after popping. The comments inside save, cancel and QR also stay accurate. The QR one still says the flag is released when access fails. None of them names the field's mechanics line by line, so none becomes false.

Nothing visible to callers changes. The public constructor, the `UrlChangedEventHandler` event and the protected virtual `PromptBeforeSavingUrl` keep their signatures. The new helpers are private. A test should pin down several things: a No to either save prompt leaves the page usable for a following cancel; `PromptBeforeSavingUrl` returning false releases the flag; a second tap while a first is pending does nothing; and save or cancel leave the flag set after popping.

@@ -188,12 +188,52 @@
             }
         }
 
+        /// <summary>
+        /// Claims the busy flag shared by save, cancel and QR. Returns false, leaving the flag
+        /// untouched, when another of them is already running.
+        /// </summary>
+        bool TryBeginNavigationAction()
+        {
+            if (_disableNavigationControls)
+                return false;
+            _disableNavigationControls = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the busy flag so save, cancel and QR respond again.
+        /// </summary>
+        void EndNavigationAction()
+        {
+            _disableNavigationControls = false;
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question. On No the busy flag is released, so the caller only has to
+        /// return.
+        /// </summary>
+        async Task<bool> ConfirmOrEndNavigationAction(string message)
+        {
+            if (await DisplayAlert("", message, "Yes", "No"))
+                return true;
+            EndNavigationAction();
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the scanner's cancel tap and scan-result handler: stops scanning and releases
+        /// the busy flag.
+        /// </summary>
+        void EndQRScan()
+        {
+            QRScanPage.IsScanning = false;
+            EndNavigationAction();
+        }
+
         async void  save_Tapped(object sender, EventArgs args)
         {
-            if (_disableNavigationControls)
-                return;
-            
-            _disableNavigationControls = true;
+            if (!TryBeginNavigationAction())
+                return;
 
             DependencyService.Get<IKeyboardUtility>().HideKeyboard();
 
@@ -202,19 +242,13 @@
             // returns without saving.
             if (!_model.ConnectionTestResults || string.IsNullOrWhiteSpace(_model.Url))
             {
-                if (!await DisplayAlert("", "Network connectivity test to the Url failed. Proceed with Save?", "Yes", "No"))
-                {
-                    _disableNavigationControls = false;
+                if (!await ConfirmOrEndNavigationAction("Network connectivity test to the Url failed. Proceed with Save?"))
                     return;
-                }
             }
             if (_model.ConnectionTestResults && string.IsNullOrEmpty(_model.GalrotiaMobileBuildNumber))
             {
-                if (!await DisplayAlert("", "Web Service test failed. Proceed with Save?", "Yes", "No"))
-                {
-                    _disableNavigationControls = false;
+                if (!await ConfirmOrEndNavigationAction("Web Service test failed. Proceed with Save?"))
                     return;
-                }
             }
 
             string urlSettingsKey = ((IIxroliaApp)Application.Current).AppSettingsKeys.WebServiceURIKey;
@@ -228,7 +262,7 @@
             // is changing.
             if(isSettingsValueChanging && !await PromptBeforeSavingUrl())
             {
-                _disableNavigationControls = false;
+                EndNavigationAction();
                 return;
             }
 
@@ -244,35 +278,28 @@
 
         async void cancel_Tapped(object sender, EventArgs args)
         {
-            if (_disableNavigationControls)
-                return;
-            
-            _disableNavigationControls = true;
+            if (!TryBeginNavigationAction())
+                return;
 
             DependencyService.Get<IKeyboardUtility>().HideKeyboard();
 
             // Only a blank URL asks for confirmation. Cancel never writes the setting, so any edit
             // is discarded.
-            if (string.IsNullOrWhiteSpace(_model.Url))
-                if (!await DisplayAlert("", "Url not set. The app will not be usable. Proceed?", "Yes", "No"))
-                {
-                    _disableNavigationControls = false;
-                    return;
-                }
+            if (string.IsNullOrWhiteSpace(_model.Url)
+                && !await ConfirmOrEndNavigationAction("Url not set. The app will not be usable. Proceed?"))
+                return;
             await this.Navigation.PopModalAsync();
         }
 
         async void QR_Tapped(object sender, EventArgs args)
         {
-            if (_disableNavigationControls)
-                return;
-            
-            _disableNavigationControls = true;
-            
+            if (!TryBeginNavigationAction())
+                return;
+
             // Without camera and photo access the flag is released and no scanner is shown.
             if (!await CanAccessCameraAndPhotoGallery())
             {
-                _disableNavigationControls = false;
+                EndNavigationAction();
                 return;
             }
 
@@ -339,8 +366,7 @@
             var cancelTapGestureRecognizer = new TapGestureRecognizer();
             cancelTapGestureRecognizer.Tapped += async (object sender, EventArgs e) =>
             {
-                QRScanPage.IsScanning = false;
-                _disableNavigationControls = false;
+                EndQRScan();
                 await this.Navigation.PopModalAsync();
                 return;
             };
@@ -374,9 +400,8 @@
         /// </summary>
         void QRScanPage_OnScan(ZXing.Result result)
         {
-            QRScanPage.IsScanning = false;
+            EndQRScan();
             QRScanPage.OnScanResult -= QRScanPage_OnScan;
-            _disableNavigationControls = false;
             global::Xamarin.Forms.Device.BeginInvokeOnMainThread ( async() =>
             {
                 if(result != null)
